A gate-slot group whose depth or thickness is set to zero still gets its dimension lines, including a zero-length one labelled 0mm. A group with any zero size should show no dimensions at all, so the drawing never measures a slot that is not there.

The three label blocks each ask only whether distance and width are non-zero. The comment above the first one says so outright: a zero depth or thickness still draws them. Yet the block also draws a thickness line and a depth line, and those depend on the two values nobody checks. With either at zero, that line starts and ends at the same point and carries a 0mm label, while the others go on measuring a slot that cannot exist. The code that builds the pieces probably already flattens a group when any of the four sizes is zero, so the labels are the part out of step; that is worth confirming against the build loop.

Take lanWu with distance 4, width 0.9, thickness 0.1 and depth 0. Today the thickness line runs from x 3.55 to 3.45 and the width line from 3.55 to 4.45, and the depth line goes from (3.55, 0, 0) to that same point with the label 深d1:0mm. With all four sizes in the condition, none of the three is created. With depth at 0.5 the condition holds and the same three lines appear as before.

I could guard only the individual line whose value is zero, but that would leave a width label floating over a group with no depth, which is the misleading part. Testing the whole group fits better, since the three lines describe one slot together. I keep the exact comparison with zero, because that is how these conditions already treat an unused group. The same condition has to go on jianXiu and gongZuo, or the groups would behave differently from one another.

Both the file summary and the comment above the first block state the old rule, so they need to follow. ShuiZhaModel holds a KaCaoComponent field, and no member it could use changes name or type. A test should set depth and then thickness to zero for each group in turn, expect no lines for that group and three for each of the others, and check that default sizes still give nine.

@@ -3,8 +3,8 @@
  * gongZuo). Each profile is a child JuXingComponent that is rotated and then merged into this
  * object's mesh by DoCombine. After combining, the children are destroyed and the whole is moved
  * to the requested position. Dimension lines labelled in millimetres are then added for each group
- * whose distance and width are non-zero. Init runs before any child is built, and the fields are
- * read afresh on every Generate call.
+ * whose distance, width, depth and thickness are all non-zero. Init runs before any child is
+ * built, and the fields are read afresh on every Generate call.
  */
 namespace Bim.Component
 {
@@ -135,18 +135,19 @@
                 UnityEngine.Object.Destroy((item as UnityEngine.Transform).gameObject);
             }
 
-            // Labels need only distance and width to be non-zero, so a zero depth or thickness
-            // still draws them. Each line starts at the inner edge distance - width/2: thickness
-            // runs outward along -x, width runs across to distance + width/2, and depth runs down
-            // to z = -depth. lanWu defaults give edges at 3.55 and 4.45.
-            if (distance_lanWu != 0 && width_lanWu != 0)
+            // A group is labelled only when its distance, width, depth and thickness are all
+            // non-zero, so a group with no slot gets no lines. Each line starts at the inner edge
+            // distance - width/2: thickness runs outward along -x, width runs across to
+            // distance + width/2, and depth runs down to z = -depth. lanWu defaults give edges at
+            // 3.55 and 4.45.
+            if (distance_lanWu != 0 && width_lanWu != 0 && depth_lanWu != 0 && thickness_lanWu != 0)
             {
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3((float)distance_lanWu - (float)width_lanWu / 2, 0, 0), new UnityEngine.Vector3((float)distance_lanWu - (float)width_lanWu / 2 - thickness_lanWu, 0, 0), new UnityEngine.Vector3(0, 0, 0.5f), $"厚c1:{(thickness_lanWu * 1000).ToString()}mm");
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3((float)distance_lanWu - (float)width_lanWu / 2, 0, 0), new UnityEngine.Vector3((float)distance_lanWu + (float)width_lanWu / 2, 0, 0), new UnityEngine.Vector3(0, 1.5f, 0), $"宽l1:{(width_lanWu * 1000).ToString()}mm");
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3((float)distance_lanWu - (float)width_lanWu / 2, 0, 0), new UnityEngine.Vector3((float)distance_lanWu - (float)width_lanWu / 2, 0, -(float)depth_lanWu), new UnityEngine.Vector3(0,0.8f, 0), $"深d1:{(depth_lanWu * 1000).ToString()}mm");
             }
 
-            if (distance_jianXiu != 0 && width_jianXiu != 0)
+            if (distance_jianXiu != 0 && width_jianXiu != 0 && depth_jianXiu != 0 && thickness_jianXiu != 0)
             {
                 // Same three lines for jianXiu, with labels indexed 2; defaults give edges at 5.55
                 // and 6.45.
@@ -156,7 +157,7 @@
 
             }
 
-            if (distance_gongZuo != 0 && width_gongZuo != 0)
+            if (distance_gongZuo != 0 && width_gongZuo != 0 && depth_gongZuo != 0 && thickness_gongZuo != 0)
             {
                 // gongZuo lines, with labels indexed 3; defaults give edges at 9.55 and 10.45.
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new UnityEngine.Vector3((float)distance_gongZuo - (float)width_gongZuo / 2, 0, 0), new UnityEngine.Vector3((float)distance_gongZuo - (float)width_gongZuo / 2 - thickness_gongZuo, 0, 0), new UnityEngine.Vector3(0, 0, 0.5f), $"厚c3:{(thickness_gongZuo * 1000).ToString()}mm");
